When the charge-to expenditure report fails although rows were counted, callers learn only that it was this kind of failure. The count itself is lost, because the descriptor's row count goes to 0. Let a caller that wants it also receive that number, so a page can tell the user how large the result was and suggest a narrower search. Existing calls must behave as they do today.

The load that reports timeOutError already tells two failures apart. It sets the flag when Load returns false while reportItems.RowCount is above zero, and leaves it false otherwise. Directly after that test, descriptor.RowCount becomes 0 for any failure. The collection is a local variable, so the number that drove the decision goes away with it. A caller can say that the report failed in this way, but not whether it was a dozen rows or many thousands, and that is what helps someone decide how far to narrow the search.

The simplest idea would be to leave the real count in descriptor.RowCount on failure. I reject that because the documented contract says it becomes 0, and a pager bound to the descriptor would probably offer pages for a list that does not exist. Adding an out parameter to the existing signature would break every present call. So I add an overload with a second out value, failedRowCount, and move the body there. The existing overload calls it and drops the number, which keeps the rule for this failure in one place instead of two copies that could drift apart.

Take a load that returns false with RowCount at 12. Today the caller gets timeOutError true and descriptor.RowCount 0, and the 12 is gone. With the new overload the flag and the descriptor hold the same values, and failedRowCount is 12. Now take a load that succeeds with 12 rows: the flag is false, descriptor.RowCount is 12, and failedRowCount stays 0. I keep it at 0 there on purpose, since the descriptor already carries the count and the new value should only speak about failures. A failure with no rows gives false and 0, so a nonzero number always goes together with a true flag.

Overload resolution needs a moment's thought because of the params array. The new signature has an out int in second position, where the existing one takes the descriptor, so a call written for one cannot bind to the other. Inside the existing overload, args is already an object array, so it passes through as the same array and is not wrapped in another one; the collection constructor receives what it receives now. I declare the new value as int, which RowCount most likely is; that still has to be checked against the business-layer class. The opening comment of the file speaks of one reporting overload and of both overloads, so it has to be reworded, and the remark beside the test should describe reading the count before the reset.

A test should pin down the three outcomes: failure with rows, failure without rows, and success, each checking the flag, the new number and descriptor.RowCount together. It should also run the existing overload on the failure with rows and confirm that it still reports true with a descriptor count of 0. One case with several search arguments would guard the forwarding of args.

@@ -1,9 +1,9 @@
 /*
  * Loads the charge-to expenditure by department report into service-layer items. It passes the
  * caller's arguments to the business-layer collection and copies sort and paging settings from the
- * descriptor first. One Load overload also reports, through an out flag, a failed load in which
- * the collection still shows rows. In both overloads a failure sets descriptor.RowCount to 0 and
- * returns null.
+ * descriptor first. Two Load overloads also report, through an out flag, a failed load in which
+ * the collection still shows rows, and one of them hands out that row count as well. In every
+ * overload a failure sets descriptor.RowCount to 0 and returns null.
  */
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjectCollections
 {
@@ -31,9 +31,23 @@
         /// </summary>
         public static IEnumerable<SlQvReportChargeToExpenditureByDepartment> Load(out bool timeOutError, SlObjectCollectionDescriptor descriptor, params object[] args)
         {
-            // The out flag is cleared first, so a successful load, or a failure with no rows,
-            // reports false.
+            int failedRowCount;
+
+            return Load(out timeOutError, out failedRowCount, descriptor, args);
+        }
+
+        /// <summary>
+        /// Same as the overload with only timeOutError, but failedRowCount also receives the row
+        /// count of a load that failed with rows. For example, if Load returns false while RowCount
+        /// is 12, failedRowCount is 12 and descriptor.RowCount is still 0. In all other cases,
+        /// including a successful load, failedRowCount is 0.
+        /// </summary>
+        public static IEnumerable<SlQvReportChargeToExpenditureByDepartment> Load(out bool timeOutError, out int failedRowCount, SlObjectCollectionDescriptor descriptor, params object[] args)
+        {
+            // The out values are cleared first, so a successful load, or a failure with no rows,
+            // reports false and 0.
             timeOutError = false;
+            failedRowCount = 0;
 
             QvReportChargeToExpenditureByDepartmentCollection reportItems = new QvReportChargeToExpenditureByDepartmentCollection(args);
 
@@ -41,9 +55,13 @@
 
             bool success = reportItems.Load();
 
-            // This test uses the collection's row count before descriptor.RowCount is reset on the
-            // next line.
-            if (!success && reportItems.RowCount > 0) timeOutError = true;
+            // The collection's row count is read here because descriptor.RowCount is reset to 0
+            // below when the load fails.
+            if (!success && reportItems.RowCount > 0)
+            {
+                timeOutError = true;
+                failedRowCount = reportItems.RowCount;
+            }
 
             descriptor.RowCount = success ? reportItems.RowCount : 0;
 
